Updating the position of an end cut reports success even when nothing was shifted: when no extrusion is found behind the native object, or when an extrusion's sketch does not sit on a work plane that can be moved. The cut then stays at the old length while the model believes it is current. Such updates should report failure and leave every extrusion where it was.

The position update gathers the extrusions of the native object and refuses only one thing: an extent type other than a distance extent. After that it runs the loop and returns Success without asking whether anything moved. The cause is that Any over an empty list is false, so an empty list passes the check, the loop has nothing to do, and the answer is still Success. The second hole sits in Move for an extrusion, which shifts the sketch plane only if the profile's parent is a PlanarSketch and its PlanarEntity is a WorkPlane. Otherwise it falls through silently.

Take an end cut whose length has changed and whose native object yields no extrusions. Today the extent check is passed and the result is Success; with the new condition the count of 0 gives Failed. Now take two distance extrusions, the first sketched on a point-driven work plane and the second on a face of the body. Today the first is shifted, the second stays, and the result is Success, which leaves a half-moved cut. With the new check the second one is refused before the loop starts, so neither moves and the result is Failed.

I want the whole answer settled before the first move, because the existing check already follows that rule and its comment promises that a failure leaves every cut in place. Making Move return a bool would be shorter, but it would find the problem only after earlier extrusions had been shifted, and I would then need to move them back. So the extent type test goes into a CanMove question asked of every extrusion, and Move itself keeps its behaviour. Only its comment changes, since unsuitable profiles are now refused earlier.

The question has to reach down to what drives the plane. A work plane with no drivers offers nothing to shift, so it is refused, as is one driven by anything other than work points or work axes. For an axis I accept two cases: no drivers at all, which means a fixed axis that can be set directly, or at least one work point among its drivers. I stay lenient there and do not demand that every driver be a point, because a mixed axis can probably still be moved through its points. The sketch's own axis is not part of the check, since a sketch without a work axis is perfectly normal.

Callers notice one difference: Failed where they used to get Success, or a NotSupportedException when a plane was driven by anything other than work points or work axes. Failed is already a possible answer, so they probably handle it by building the cut again, though that is worth checking. Tests should pin down an empty list giving Failed, a mixed pair giving Failed with the first sketch plane unmoved, a non-distance extent still giving Failed, and ordinary cuts on point-driven and axis-driven planes still shifting with Success.

@@ -493,9 +493,9 @@
                 .OfType<ExtrudeFeature>()
                 .ToList();
 
-            // The extent type of all extrusions is checked before any is moved, so a failure
-            // leaves every cut in place.
-            if (extrudes.Any(f => f.Definition.ExtentType != PartFeatureExtentEnum.kDistanceExtent))
+            // All extrusions are checked before any is moved, so a failure leaves every cut in
+            // place. Without any extrusion there is nothing to shift, which is a failure as well.
+            if (extrudes.Count == 0 || !extrudes.All(f => CanMove(f)))
                 return UpdateStatus.Failed;
 
             foreach (ExtrudeFeature extrude in extrudes)
@@ -504,10 +504,34 @@
             return UpdateStatus.Success;
         }
 
+        /// <summary>
+        /// Only a distance extrusion can be shifted, and only when its sketch lies on a work plane
+        /// that can be moved.
+        /// </summary>
+        private static bool CanMove(ExtrudeFeature extrude)
+            => extrude.Definition.ExtentType == PartFeatureExtentEnum.kDistanceExtent
+                && extrude.Definition.Profile.Parent is PlanarSketch sketch
+                && sketch.PlanarEntity is WorkPlane workPlane
+                && CanMove(workPlane);
+
+        private static bool CanMove(WorkPlane workPlane)
+        {
+            // A plane without drivers has nothing through which it could be moved.
+            var drivers = workPlane.DrivenBy.OfType<object>().ToList();
+            return drivers.Count > 0
+                && drivers.All(item => item is WorkPoint || (item is WorkAxis axis && CanMove(axis)));
+        }
+
+        /// <summary>
+        /// A fixed axis is moved directly, any other one through its driving work points.
+        /// </summary>
+        private static bool CanMove(WorkAxis axis)
+            => axis.DrivenBy.Count == 0 || axis.DrivenBy.OfType<WorkPoint>().Any();
+
         private static void Move(ExtrudeFeature extrude, Vector offset)
         {
-            // Moves the sketch's plane and its sketch axis; profiles not on a planar sketch are
-            // left as they are.
+            // Moves the sketch's plane and its sketch axis; CanMove has already refused profiles
+            // not on a planar sketch and sketches not on a work plane.
             if (extrude.Definition.Profile.Parent is PlanarSketch sketch)
             {
                 if (sketch.PlanarEntity is WorkPlane wp)
